The neighbour lookups on battery multiples are only right when forged.xml happens to list its entries in ascending order. If the entries are out of order, GetLastBatteryMultipleUnitConfig, GetNextBatteryMultipleUnitConfig and GetGunBetRegion can skip a configured multiple and report one further away, so a player could jump past a step. These lookups should always give the nearest configured multiple on each side, whatever the order in the file, and the list from the parameterless GetGunBetRegion should always be ascending. Results for a file already in ascending order must stay as they are, as must mapItem's type.

The three neighbour queries all walk mapItem with foreach and treat the walk as if it went from small to large. GetLastBatteryMultipleUnitConfig remembers the entry of the last key below the input and, once it has one, stops at the first key at or above it. GetNextBatteryMultipleUnitConfig takes the first key above the input and breaks. GetGunBetRegion with the two ref parameters does both at once. None of these checks that the key it settles on is really the closest one.

That assumption has no backing. mapItem is filled in ParseItem as the elements arrive, and a Dictionary promises nothing about its enumeration order. In practice, when nothing has been removed since it was last cleared, it tends to yield keys in the order they were added, which here means the order of the data elements. So the correctness of these lookups rests on whoever maintains the XML keeping it sorted, and nothing signals when they do not.

A concrete case shows the harm. Suppose the entries come as 10, 30, 20 and the map enumerates them that way. GetNextBatteryMultipleUnitConfig with 10, in the branch that searches, skips key 10, meets 30, finds it larger and returns the entry for 30. The entry for 20 is never looked at. With the multiples held in ascending order as 10, 20, 30, the search finds 10 at index 0, takes index 1, and returns the entry for 20.

The range query goes wrong on the same data. With nCurrent 25 the present loop sets nMin to 10, then meets 30, sets nMax to 30 and breaks, so the pair is 10 and 30 although 20 is configured. With an ascending list, a binary search for 25 lands on insertion point 2, the lower neighbour is index 1 and the upper one is index 2, giving 20 and 30. For a file that is already ascending, the present loop gives 20 and 30 as well, so well-formed data sees no difference.

The downward lookup has a second way to fail. If the order is 20, 10, 30 and the input is 25, item is first set from key 20 and then overwritten from key 10, since the loop keeps whichever smaller key came last. It stops at 30 and returns the entry for 10. The nearest smaller one is 20, and that is what the new search returns for any input that gets past the early null return above it.

The remedy I settle on is a separate private list, m_lstSortedMultiple, holding every configured multiple once in ascending order. Two small helpers answer the only questions the queries ask: the index of the largest multiple strictly below a value, and the index of the smallest strictly above it. List.BinarySearch does the work, and its negative result for a miss, once complemented, is exactly the insertion point, so hits and misses reduce to simple index arithmetic.

I considered turning mapItem into a SortedDictionary, which would make the existing loops correct with hardly any other change. But mapItem is a public field declared as a Dictionary, and the instance is reachable across the program through CConfig.XMLForge, so any code that stores or passes it by its declared type would stop compiling. Keeping the loops but tracking the best key seen so far would also work, yet it would put the same nearest-key comparison in three places and still leave the list of multiples in file order.

Reusing m_lstGunBet as the sorted list is tempting because it already holds the multiples. The trouble is that the parameterless GetGunBetRegion hands that very list to its callers. If one of them sorted it in reverse or removed an entry, the binary search would silently give wrong neighbours. So the sorted list stays private, and m_lstGunBet is filled from it by AddRange. Callers still receive the cached list itself, as they do today, only now in ascending order.

When to build the list matters too. Sorting once at the end of LoaderSuccess would be simple, but that method swallows exceptions and leaves the map as it stood when parsing failed. A malformed attribute halfway through would then leave a partly filled map and an empty sorted list, and the neighbour queries would find nothing where today they find something. Recording each multiple in ParseItem, right after the map is written, keeps the two together even on a failed load. The comment above the try should say so.

Repeated multiples need care. ParseItem replaces the earlier entry when a key comes up again, and the map still holds one key. The insertion helper therefore inserts only when the binary search misses. With entries 10, 20, 20 the list stays at 10 and 20, and looking up from 10 gives the later of the two entries for 20, because the configuration object is still fetched from the map by its multiple. Storing only integers in the sorted list means there is no second copy of the objects to go stale.

A reload has to start clean. CConfigLoader calls ReLoadConfigData on this class, which probably ends up in LoaderSuccess, so the sorted list must be cleared together with mapItem and m_lstGunBet. Without that, a multiple dropped from a new file would linger in the index, and the range query would report a step that no longer has an entry.

The edges of the range stay as they are. nMin and nMax are still set to 0 first and only overwritten when a neighbour exists, so with multiples 10, 20 and 30 an nCurrent of 30 gives 20 and 0, and an nCurrent of 10 gives 0 and 20. An empty list makes the lower index -1 and the upper index 0, which equals Count, so both checks fail and nothing is indexed. The downward lookup still returns null when there is nothing smaller, and the upward one leaves item null when there is nothing larger.

The range loops currently skip null values in the map. ParseItem only ever stores a freshly constructed object, so a null could only get there if other code wrote to the public field directly, and such code would also bypass the sorted list. I think that is unlikely, but it is worth a quick search for outside writes to mapItem. The two lookups that return a configuration go through GetForgeUnitConfig rather than indexing the map outright, so an entry removed from outside would give null instead of an exception.

A test should load the same three entries in several orders, at least 10, 30, 20 and 20, 10, 30, and check that every neighbour query gives the same result as for the ascending file. It should cover inputs equal to a multiple, between two multiples, and at both ends, and check that the list comes back as 10, 20, 30. Two further cases deserve pinning: a repeated multiple must appear once, and a second load with fewer entries must leave no trace of the old ones. Cost is no concern, since each insertion shifts a short list during loading and each query becomes a binary search instead of a walk.

@@ -3,9 +3,10 @@
  * maximum multiple, and answers neighbour and range queries over those multiples. LoaderSuccess
  * clears the map and the cached list, zeroes both limits, decodes the bytes as UTF-8 and parses
  * them with SecurityParser. Every tagged top-level element sets the two limits from its attributes
- * and sends its tagged children to ParseItem, which keeps "data" elements. The neighbour and range
- * queries depend on the order in which the map enumerates its keys. The examples below take keys
- * 10, 20 and 30 enumerated in that order, with an initial multiple of 10 and a maximum of 30.
+ * and sends its tagged children to ParseItem, which keeps "data" elements and records their
+ * multiples in an ascending list. The neighbour and range queries search that list, so the order of
+ * the entries in the file does not matter to them. The examples below take keys 10, 20 and 30, with
+ * an initial multiple of 10 and a maximum of 30.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// Cache for GetGunBetRegion(); it is emptied on each load and rebuilt on the next call.
     /// </summary>
     private List<int> m_lstGunBet = new List<int>();
+    /// <summary>
+    /// Every key of mapItem once, in ascending order. ParseItem keeps it in step with the map; it is
+    /// never handed to callers, because the neighbour queries rely on its order.
+    /// </summary>
+    private List<int> m_lstSortedMultiple = new List<int>();
     #endregion
 
     #region 键值类型
@@ -91,11 +97,13 @@
     /// </summary>
     public void LoaderSuccess(string strFileName, byte[] buf)
     {
-        // Exceptions are swallowed, leaving the map and limits as they stood when parsing failed.
+        // Exceptions are swallowed, leaving the map, the sorted multiples and the limits as they
+        // stood when parsing failed.
         try
         {
             mapItem.Clear();
             m_lstGunBet.Clear();
+            m_lstSortedMultiple.Clear();
             m_nInitMultiple = 0;
             m_nMaxMultiple = 0;
             string xmlData = System.Text.Encoding.UTF8.GetString(buf);
@@ -160,7 +168,39 @@
                 mapItem[item.nBatteryMultiple] = item;
             else
                 mapItem.Add(item.nBatteryMultiple, item);
-        }
+            AddSortedMultiple(item.nBatteryMultiple);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a multiple at its ascending position; one that is already recorded is left alone.
+    /// </summary>
+    private void AddSortedMultiple(int nBatteryMultiple)
+    {
+        int nIndex = m_lstSortedMultiple.BinarySearch(nBatteryMultiple);
+        if (nIndex < 0)
+        {
+            m_lstSortedMultiple.Insert(~nIndex, nBatteryMultiple);
+        }
+    }
+
+    /// <summary>
+    /// Index in m_lstSortedMultiple of the largest multiple below the input, or -1 if none is.
+    /// </summary>
+    private int FindLowerIndex(int nBatteryMultiple)
+    {
+        // A miss gives the complement of the position of the first larger multiple.
+        int nIndex = m_lstSortedMultiple.BinarySearch(nBatteryMultiple);
+        return (nIndex < 0 ? ~nIndex : nIndex) - 1;
+    }
+
+    /// <summary>
+    /// Index in m_lstSortedMultiple of the smallest multiple above the input, or Count if none is.
+    /// </summary>
+    private int FindUpperIndex(int nBatteryMultiple)
+    {
+        int nIndex = m_lstSortedMultiple.BinarySearch(nBatteryMultiple);
+        return nIndex < 0 ? ~nIndex : nIndex + 1;
     }
     #endregion
 
@@ -212,22 +252,14 @@
         {
             return null;
         }
-        CXMLForgeUnitConfig item = null;
-        // item tracks the last key below the input, and the loop stops at the first key at or
-        // above it once item is set. Input 20: key 10 sets item and key 20 breaks, giving the
-        // entry for 10. Input 10 finds no smaller key and returns null.
-        foreach (var tmp in mapItem)
-        {
-            if (tmp.Key < nBatteryMultiple)
-            {
-                item = tmp.Value;
-            }
-            if (null != item && tmp.Key >= nBatteryMultiple)
-            {
-                break;
-            }
-        }
-        return item;
+        // The largest key below the input wins: input 20 gives the entry for 10 and input 25 the
+        // entry for 20. Input 10 finds no smaller key and returns null.
+        int nIndex = FindLowerIndex(nBatteryMultiple);
+        if (nIndex < 0)
+        {
+            return null;
+        }
+        return GetForgeUnitConfig(m_lstSortedMultiple[nIndex]);
     }
 
     /// <summary>
@@ -249,15 +281,12 @@
         }
         else
         {
-            // Otherwise the first key above the input wins: input 20 or 25 gives the entry for 30,
-            // and input 5 gives the entry for 10. null means no larger key exists.
-            foreach (var tmp in mapItem)
-            {
-                if (tmp.Key > nBatteryMultiple)
-                {
-                    item = tmp.Value;
-                    break;
-                }
+            // Otherwise the smallest key above the input wins: input 20 or 25 gives the entry for
+            // 30, and input 5 gives the entry for 10. null means no larger key exists.
+            int nIndex = FindUpperIndex(nBatteryMultiple);
+            if (nIndex < m_lstSortedMultiple.Count)
+            {
+                item = GetForgeUnitConfig(m_lstSortedMultiple[nIndex]);
             }
         }
         return item;
@@ -274,26 +303,19 @@
         // Both outputs start at 0, which signals that no neighbour was found on that side.
         nMin = 0;
         nMax = 0;
-        // nMin follows keys below nCurrent, and the loop stops at the first key above it. With
-        // nCurrent 20 the results are nMin 10 and nMax 30. nCurrent 25 gives 20 and 30, and
-        // nCurrent 30 gives 20 and 0.
-        foreach (var tmp in mapItem)
-        {
-            if (null == tmp.Value)
-            {
-                continue;
-            }
-
-            if (tmp.Key < nCurrent)
-            {
-                nMin = tmp.Key;
-            }
-
-            if (tmp.Key > nCurrent)
-            {
-                nMax = tmp.Key;
-                break;
-            }
+        // nMin is the nearest key below nCurrent and nMax the nearest above it. With nCurrent 20
+        // the results are nMin 10 and nMax 30. nCurrent 25 gives 20 and 30, and nCurrent 30 gives
+        // 20 and 0.
+        int nLower = FindLowerIndex(nCurrent);
+        if (nLower >= 0)
+        {
+            nMin = m_lstSortedMultiple[nLower];
+        }
+
+        int nUpper = FindUpperIndex(nCurrent);
+        if (nUpper < m_lstSortedMultiple.Count)
+        {
+            nMax = m_lstSortedMultiple[nUpper];
         }
     }
 
@@ -303,8 +325,8 @@
     /// <returns></returns>
     public List<int> GetGunBetRegion()
     {
-        // Built once from the non-null map keys and reused until the next load clears it; callers
-        // get the cached list itself.
+        // Copied once, in ascending order, from the sorted multiples and reused until the next load
+        // clears it; callers get the cached list itself, so it is kept apart from the sorted one.
         if (null == m_lstGunBet)
         {
             m_lstGunBet = new List<int>();
@@ -312,14 +334,7 @@
 
         if (m_lstGunBet.Count == 0)
         {
-            foreach (var tmp in mapItem)
-            {
-                if (null == tmp.Value)
-                {
-                    continue;
-                }
-                m_lstGunBet.Add(tmp.Key);
-            }
+            m_lstGunBet.AddRange(m_lstSortedMultiple);
         }
         return m_lstGunBet;
     }
